The button that calculates the except cost rate can miss rows. When the grid is sorted, grouped or filtered on the rate column itself, filling in one row can move or hide it while the calculation is still running. Other rows then keep a blank or outdated rate, with no message to say so. One press should fill in every qualifying row shown when the button is pressed, whatever the sorting, grouping or filter. The formula, rounding and choice of rows stay the same. If a cell value stops the calculation, no row should have been filled in.

The click handler walks the grid with an index that runs from zero to gridView1.DataRowCount, and in the same pass it writes the result into colgpu_n_exceptCostRate through SetRowCellValue. The index is used directly as a row handle. A row handle is a position in the current view, not an identity: it depends on the sorting, grouping and filtering in force at that moment. Nothing in the loop allows for the view changing underneath it, although the loop itself changes the view's data.

The trouble starts when the view depends on the very column being written. If the grid is sorted or grouped on the rate, a new rate can send the row elsewhere, and the rows it passes shift by one. If the grid is filtered on the rate, the row can drop out altogether, and DataRowCount, which the loop condition reads on every turn, shrinks. Either way the next index no longer points at the next unprocessed row. Some rows are skipped, some are possibly handled twice, and nothing tells the user.

A filter that shows only rows with a blank rate makes this concrete, and it is a natural filter to use before pressing this button. Take four rows A, B, C and D at handles 0 to 3, all qualifying, each with piece-card metres 5, line length 10 and role count 2, so each should get 250.00. Suppose the grid reapplies the filter as soon as a value is written. Index 0 fills A, which disappears; B, C and D become 0, 1 and 2. Index 1 therefore fills C, which also disappears, and the count is now 2, so the loop ends. B and D stay blank. The focused row may hold its edit a little longer, which can change which rows are missed, but not the fault.

Sorting gives a quieter version. With an ascending sort on the rate, let A be blank with inputs 5, 10 and 2, let B hold 100 with inputs that are now 3, 10 and 2, and let C hold 200 with inputs 4, 10 and 2. A becomes 250 and moves to the end, so B slides to handle 0 and C to handle 1. The loop goes on with C and then meets A again. B should become 150 but keeps 100, which is worse than a blank because it looks like a valid figure.

I want to separate working out the rates from writing them. The existing loop stays as it is for reading and checking, but at the point where it writes today it records the rounded rate together with the row's index in the data source, obtained from GetDataSourceRowIndex. Since that pass writes nothing, it does not disturb the handles it is using. A second step, FillExceptCostRates, goes through the recorded pairs, asks GetRowHandle where each source row is now, and writes there. In the filter example the four pairs all carry 250.00, and B is still found after A has gone; in the sort example B is found at its new handle and receives 150.

There are smaller remedies, but I trust them less. Walking the rows backwards helps when a filled row simply vanishes, yet a sort can move a row in either direction, so it only changes which rows are missed. Wrapping the loop in BeginSort and EndSort is a known way to hold back sorting, but I would have to check that it also holds back a filter in the library version this project uses. Looking rows up by their source index relies on no such suspension, and it says plainly what the code means: this rate belongs to this record.

The source index is sound as long as the underlying list keeps its own order while values are written. Sorting done by the grid does not reorder that list. If the form were bound to a DataView carrying its own sort on the rate column, the index could move as well; that is probably not how this form is set up, but it is worth checking at the binding. I also test the looked-up handle with IsValidRowHandle before writing. A row that has not been written yet should still pass the filter, so I expect this to matter only if something else, such as a cell-changed handler, alters the list in between.

The set of rows covered does not grow. Rows already hidden by a filter when the button is pressed are not in the first pass, so they receive nothing, just as now. A null or empty input keeps its zero default and fails the positive check, so no pair is recorded and the existing rate in that row is left alone. I am deliberately not clearing old rates on rows that do not qualify, because a value typed by hand may be sitting there.

One side effect is visible to the user. The numeric cells are probably parsed from text, so a value that does not parse would raise an exception in the middle of the loop. Today the rows before it have already been filled; afterwards the exception still comes out in the same way, but before any rate has been written. I prefer that to a half-calculated grid. The list needs System.Collections.Generic, and the header comment, which describes a single walk that fills rows as it goes, has to describe both steps.

A test should bind a small table to the grid and press the button under three views: unsorted, sorted ascending on the rate, and filtered to blank rates. It should then read the results from the table and not from the grid, because filled rows may no longer be displayed. The four-row filter case should give 250.00 everywhere, and the sorted case should give 250, 150 and 200. A row with an empty input and an existing rate should keep that rate, and a row outside the filter from the start should remain untouched.

@@ -1,10 +1,12 @@
 /*
  * Handles two form events that share no state. One writes the product picture's bytes to a fixed
  * temporary file in the startup folder and opens it in the default program. The other walks every
- * grid data row and fills in a cost rate computed from three numeric cells.
+ * grid data row, works out a cost rate from three numeric cells, and only then writes the rates
+ * back, so that sorting, grouping or filtering on the rate column cannot make it miss a row.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraEditors;
@@ -57,6 +59,11 @@
 
 		private void simpleButton_calExceptCostRate_Click(object sender, System.EventArgs e)
 		{
+			// Writing a rate can move or hide its row when the grid is sorted, grouped or filtered
+			// on the rate column, and the handles of other rows then shift. So this loop writes
+			// nothing: it keeps each rate together with the row's index in the data source.
+			List<KeyValuePair<int, decimal>> rates = new List<KeyValuePair<int, decimal>>();
+
 			for(int i=0;i<gridView1.DataRowCount;i++)
 			{
 				string gmc_t_type = string.Empty;
@@ -65,7 +72,7 @@
 				decimal gpu_n_roleNum = 0;
 
 				// A null or empty cell keeps its zero default, which then fails the positive check
-				// below, so that row is left unchanged.
+				// below, so no rate is kept for that row and it is left unchanged.
 				if(!this.IsObjectNullOrEmpty(gridView1.GetRowCellValue(i, colgmc_t_type)))
 				{
 					gmc_t_type = gridView1.GetRowCellValue(i, colgmc_t_type).ToString();
@@ -89,9 +96,30 @@
 				{
 					// For example, piece-card metres 5, line length 10 and role count 2 give
 					// 1000*5/10/2 = 250.00.
-					gridView1.SetRowCellValue(i, colgpu_n_exceptCostRate,Math.Round(1000*gpu_n_pieceCardMeter/gpu_n_interactivelLne/gpu_n_roleNum,2));
+					decimal exceptCostRate = Math.Round(1000*gpu_n_pieceCardMeter/gpu_n_interactivelLne/gpu_n_roleNum,2);
+					rates.Add(new KeyValuePair<int, decimal>(gridView1.GetDataSourceRowIndex(i), exceptCostRate));
 				};
 			};
+
+			this.FillExceptCostRates(rates);
+		}
+
+		// Writes the calculated rates into the grid. Each key is a row's index in the data source,
+		// each value the rate for that row.
+		private void FillExceptCostRates(List<KeyValuePair<int, decimal>> rates)
+		{
+			foreach(KeyValuePair<int, decimal> rate in rates)
+			{
+				// The handle is looked up just before each write, because the previous write may
+				// have moved this row.
+				int rowHandle = gridView1.GetRowHandle(rate.Key);
+
+				// A row that is no longer in the view has no valid handle and is skipped.
+				if(gridView1.IsValidRowHandle(rowHandle))
+				{
+					gridView1.SetRowCellValue(rowHandle, colgpu_n_exceptCostRate, rate.Value);
+				}
+			}
 		}
 	}
 }
